The migration helpers say they exist to add, update, rename and remove fields, but there is no way to rename a field, remove one, read a field's stored value, or move a field between value-attribute and element-text storage. Migrations have to do this with raw XML work, which is error-prone.

Field lookup is also inconsistent and fragile. A field name containing an apostrophe breaks the existence check. The value update fails outright when a sibling field has no name.

Migrations need these field operations, and they need to stay safe to re-run over models that already have the change.

The header of this class promises helpers to "add, update, rename and remove fields", and it explains that a field keeps its data either in a value attribute or as element text, depending on DataNodeType. Only the adding and updating half exists today. CreateField and CreateFieldIfMissing add fields, and CreateOrUpdateFieldValue writes a value attribute. Nothing renames a field, removes one, reads a field's data back in the form it was written, or moves a field from one storage form to the other. A migration that renames a control today has to find the field by hand, copy the value, create a new one and remove the old one. It also has to guard each step so a second run does nothing. That is exactly the repetition this class was written to absorb.

Before adding anything, I look at how fields are found now, because the new helpers must find them the same way. CreateFieldIfMissing builds the XPath expression "field[@name='{0}']" with string.Format and evaluates it. CreateOrUpdateFieldValue instead walks target.Elements("field") and compares f.Attribute("name").Value. These two differ in ways that matter. Take a field name with an apostrophe, such as tbOwner'sName. The XPath becomes field[@name='tbOwner'sName'], which is not a valid expression, so the existence check throws instead of answering. Now take a parent whose first child field has no name attribute at all. CreateOrUpdateFieldValue dereferences a null attribute inside the lambda and throws a NullReferenceException before it ever reaches the field it was asked about. The XPath version would simply skip that element.

So the foundation is one private lookup, FindFields. It returns the direct child field elements whose name attribute equals the given name. It uses the explicit string conversion of XAttribute, which yields null for a missing attribute, so nameless fields never match and never throw. It compares ordinally, exactly as the XPath equality and the current lambda do, so an ordinary name matches the same elements as before. CreateFieldIfMissing and CreateOrUpdateFieldValue both switch to it. For every name without an apostrophe, CreateFieldIfMissing gives the same answer as today. For names with one, it now works instead of throwing. CreateOrUpdateFieldValue still takes the first match and still replaces only the value attribute. The difference is that a nameless sibling no longer aborts it. I leave its assumption that an existing field has a value attribute alone, because changing what it does to text-stored fields is a separate question.

I considered keeping XPath and escaping the name instead. XPath 1.0 has no escape for quotes inside a literal, and the concat() workaround is ugly and easy to get wrong. The Elements walk is already used elsewhere in this class, and it states "direct children only" more plainly. The System.Xml.XPath import stays, since callers use XPathSelectElements on the same documents and nothing here requires its removal.

On top of that lookup I add the renaming helper, RenameFieldIfExists. It takes the parent, the old name, the new name and an optional display text. It does nothing if the names are equal, and it does nothing if the parent already has a field under the new name. That second rule is what makes it idempotent and keeps it from creating a clash. On a model that has already been migrated, the new name is already present, so the method returns before the loop. On a model where someone already added the new field, renaming the old one would leave two fields with the same name, which is worse than leaving both as they are. When a rename does happen, the name attribute is rewritten in place. The value attribute or element text, the display_text, displayType and any other attributes all travel with the element untouched. If displayText is non-empty, it goes through the existing CreateDisplayTextIfMissing, so the overwrite-when-non-empty rule stays identical to the one migrations already rely on.

For example, take a parent holding a field named tbA with value 5 and display_text A. Calling RenameFieldIfExists(parent, "tbA", "tbB", "B") leaves one field named tbB with value 5 and display_text B. Running the same call again finds tbB already present and leaves the parent as it is. Today the only way to get that result is a hand-written sequence of lookups, and the lookup it would use could throw on a nameless sibling.

If a model somehow has several direct child fields called tbA, all of them get renamed. I chose this over renaming only the first so that rename and remove treat duplicates the same way. It also means no stray copy of the old name survives to confuse a later migration. The matches are materialised with ToList before the loop. That is not strictly needed for a name change, but it keeps the loop independent of the lazy sequence it was built from.

RemoveFieldIfExists removes every direct child field with the given name and returns the parent for chaining, like CreateFieldIfMissing does. Here the ToList is essential. Removing an element while enumerating parent.Elements would cut the enumeration short after the first removal. Nested fields with the same name further down the tree are deliberately left alone, matching the direct-children rule the rest of the class follows. A migration that wants to purge a name everywhere can pass the results of a descendant XPath query to the sequence overload.

Both operations get IEnumerable<XElement> overloads in the same shape as the existing sequence versions of CreateFieldIfMissing and UpdateAttributeIfExists. A null sequence returns quietly, and the single-element method is applied to each item. I snapshot the sequence first so that a caller passing a lazily evaluated query is not affected by the edits made underneath it.

Reading data back needs its own helper, because the storage form is not visible from the call site. GetFieldValueOrDefault takes the node type, just as CreateField does. For DataNodeType.Value it returns the value attribute, or the default when the field or the attribute is missing. For every other type it returns the element text. It mirrors GetElementValueOrDefault, so a field that exists with empty text gives an empty string, not the default. This is what a migration needs to copy data from one field into a newly created one.

The last gap is changing where a field keeps its data, which ConvertFieldNodeTypeIfExists covers. Converting to Value only acts on fields that have no value attribute yet. It reads the element text, clears the child nodes, and writes the text into a value attribute. Converting to any other type only acts on fields that do have a value attribute. It sets the element text from the attribute and removes the attribute. Because each direction checks the current form first, running the conversion twice is harmless. A field named x holding the text abc becomes a field named x with value abc, and converting it back restores the text. I move the string exactly as it is rather than substituting xmlData.NullValue for empty text. The empty value was already stored that way, and rewriting it would silently change data that a form may read.

Finally, the header comment gains a sentence saying that field lookups look only at direct children, match the name exactly, and ignore field elements without a name. All the field helpers now follow that rule, so it is worth stating once.

Tests should pin down several behaviours. An apostrophe in the name must no longer throw from CreateFieldIfMissing. A nameless sibling must no longer break CreateOrUpdateFieldValue. A rename must be refused when the new name already exists, must carry the value and other attributes across, and must do nothing on a second run. Removal must delete all matching siblings and no nested fields. Node-type conversion must round-trip text and attribute storage. GetFieldValueOrDefault must return the default for a missing field and an empty string for an empty text field.

@@ -4,7 +4,8 @@
  * hold their data either in a value attribute or as element text, depending on DataNodeType. The
  * IfMissing and IfExists variants let a migration run over a model that already has the change
  * without duplicating fields or adding attributes. The sequence overloads apply the single-element
- * version to each item.
+ * version to each item. Field lookups only look at direct children and match the name attribute
+ * exactly, ignoring field elements that have no name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
             return field;
         }
 
+        private static IEnumerable<XElement> FindFields(XElement parent, string fieldName)
+        {
+            // Direct child field elements whose name attribute matches exactly; fields without a
+            // name attribute never match, so they are skipped rather than causing an exception.
+            return parent.Elements("field").Where(f => (string)f.Attribute("name") == fieldName);
+        }
+
         public static XElement CreateFieldIfMissing(this XElement parent,
                                                     string fieldName,
                                                     DataNodeType nodeType,
@@ -67,9 +75,7 @@
         {
             // Only direct child field elements of parent are checked, and an existing field is
             // left untouched; parent rather than the field is returned, so calls can be chained.
-            var xpath = string.Format("field[@name='{0}']", fieldName);
-            
-            if (!((System.Collections.IEnumerable)parent.XPathEvaluate(xpath)).Cast<XElement>().Any())
+            if (!FindFields(parent, fieldName).Any())
             {
                 CreateField(parent, fieldName, nodeType, displayText, initialValue, displayType);
             }
@@ -81,7 +87,7 @@
         {
             // Looks only at direct child fields; a new field is appended when none has that name,
             // otherwise only its value attribute is replaced.
-            var targetField = target.Elements("field").FirstOrDefault(f => f.Attribute("name").Value == fieldName);
+            var targetField = FindFields(target, fieldName).FirstOrDefault();
             if (targetField == null)
             {
                 targetField = new XElement("field", new XAttribute("name", fieldName), new XAttribute("value", attributeValue));
@@ -177,6 +183,33 @@
             }
         }
 
+        public static void RenameFieldIfExists(this IEnumerable<XElement> target,
+                                               string oldFieldName,
+                                               string newFieldName,
+                                               string displayText = null)
+        {
+            if (target == null)
+                return;
+
+            // The sequence is copied first so a lazily evaluated query is not affected by the
+            // renames made beneath it.
+            foreach (var element in target.ToList())
+            {
+                RenameFieldIfExists(element, oldFieldName, newFieldName, displayText);
+            }
+        }
+
+        public static void RemoveFieldIfExists(this IEnumerable<XElement> target, string fieldName)
+        {
+            if (target == null)
+                return;
+
+            foreach (var element in target.ToList())
+            {
+                RemoveFieldIfExists(element, fieldName);
+            }
+        }
+
         public static void UpdateAttributeIfExists(this XElement target, string attributeName, string value)
         {
             if (target == null)
@@ -206,6 +239,58 @@
 
         }
 
+        public static string GetFieldValueOrDefault(this XElement parent, string fieldName, DataNodeType nodeType, string defaultValue)
+        {
+            // Reads the first direct child field called fieldName from where CreateField stores it:
+            // the value attribute for DataNodeType.Value, the element text otherwise. A field that
+            // exists with empty text returns an empty string, not defaultValue.
+            var field = FindFields(parent, fieldName).FirstOrDefault();
+            if (field == null)
+                return defaultValue;
+
+            if (nodeType == DataNodeType.Value)
+            {
+                var valueAttribute = field.Attribute("value");
+                return valueAttribute == null ? defaultValue : valueAttribute.Value;
+            }
+
+            return field.Value;
+        }
+
+        public static XElement RenameFieldIfExists(this XElement parent, string oldFieldName, string newFieldName, string displayText = null)
+        {
+            // Renames every direct child field called oldFieldName, keeping its data and other
+            // attributes. Nothing happens when parent already has a field called newFieldName, so
+            // the rename never clashes with an existing field and is safe to run twice. A
+            // non-empty displayText replaces the display_text of each renamed field.
+            if (string.Equals(oldFieldName, newFieldName, StringComparison.Ordinal))
+                return parent;
+
+            if (FindFields(parent, newFieldName).Any())
+                return parent;
+
+            foreach (var field in FindFields(parent, oldFieldName).ToList())
+            {
+                field.SetAttributeValue("name", newFieldName);
+                field.CreateDisplayTextIfMissing(displayText);
+            }
+
+            return parent;
+        }
+
+        public static XElement RemoveFieldIfExists(this XElement parent, string fieldName)
+        {
+            // Removes every direct child field called fieldName; the matches are copied to a list
+            // first because removing an element while enumerating its siblings would cut the
+            // enumeration short. Nested fields with the same name are left alone.
+            foreach (var field in FindFields(parent, fieldName).ToList())
+            {
+                field.Remove();
+            }
+
+            return parent;
+        }
+
         public static void RemoveAttribute(this IEnumerable<XElement> target, string attributeName)
         {
             foreach (var element in target)
@@ -239,5 +324,32 @@
                 element.NormaliseDisplayTextAttribute();
             }
         }
+
+        public static XElement ConvertFieldNodeTypeIfExists(this XElement parent, string fieldName, DataNodeType nodeType)
+        {
+            // Moves the data of each direct child field called fieldName to where nodeType keeps
+            // it. Fields already stored that way are left untouched, so running it twice is
+            // harmless; the stored string is moved as it is, including an empty one.
+            foreach (var field in FindFields(parent, fieldName).ToList())
+            {
+                var valueAttribute = field.Attribute("value");
+                if (nodeType == DataNodeType.Value)
+                {
+                    if (valueAttribute == null)
+                    {
+                        var text = field.Value;
+                        field.Nodes().Remove();
+                        field.SetAttributeValue("value", text);
+                    }
+                }
+                else if (valueAttribute != null)
+                {
+                    field.Value = valueAttribute.Value;
+                    valueAttribute.Remove();
+                }
+            }
+
+            return parent;
+        }
     }
 }
